The main window has no border and no title bar, so its header strip is the only way to move it, yet nothing keeps that header reachable. A saved position from an unplugged monitor or a higher resolution is restored as is. Closing while minimized saves the placeholder minimized position. A drag can leave the header above the screen top or under a top taskbar. A monitor change while the app runs can strand the window too. The window should always open, show and stay where its header can be pressed, and unusable positions should not be saved for the next start.

Today the constructor restores the window position only from `_settings.WindowX` and `_settings.WindowY`. If both are present, it switches to `FormStartPosition.Manual` and assigns `Location = new Point(x, y)` directly. Otherwise it centres the window. Nothing asks whether that point still lies on a display. `FormClosing` writes `Location.X` and `Location.Y` back unconditionally. The drag handler in `EnableDrag` moves the window by the cursor offset with no bound at all.

On an ordinary window these gaps would matter little, because Windows offers the title bar, the system menu and keyboard moves to pull a stray window back. This form sets `FormBorderStyle.None`. The only grip is the header band of `HeaderHeight` pixels, where `EnableDrag` accepts a press on the form or the title label. If that band is off screen, the user has no practical way to recover the window short of editing the settings file.

Three concrete paths lead there. The first is a position saved on a second monitor that is later unplugged. Say the primary display is 1920 wide and the window was last closed at (2500, 300) on a monitor to its right. The present code restores (2500, 300), and the window opens entirely outside the remaining display.

The second path is closing while minimized. Windows typically reports a minimized top-level window at a placeholder location far off screen. The current `FormClosing` saves exactly that, so the next start places the window there. `ShowFromTray` sets `WindowState = FormWindowState.Normal`, which shows the form can be minimized, so this is a real state at close time and not a theoretical one.

The third path is dragging. Say the user presses at y = 40 in the header and pulls the cursor to the top edge of the screen. The form's top becomes −40, and only 16 pixels of the 56-pixel header remain visible. If the taskbar sits at the top, none of it may be usable. A display change while the app runs, even while hidden in the tray, can do the same thing without any drag.

I want one definition of "reachable" shared by all of these paths. A static `IsHeaderOnScreen` takes window bounds and intersects the header strip, the bounds' width by `HeaderHeight`, with each `Screen.AllScreens` working area. It accepts the position if one intersection is at least 80 pixels wide and 28 pixels tall. I use working areas rather than full bounds because a header under the taskbar cannot be pressed. The 28 matches the title label's height, which is a sensible minimum target to grab. I keep these numbers as two named constants next to `HeaderHeight` rather than scattering them.

For restoring at startup I extend the existing condition rather than inventing a new placement. If the saved point fails `IsHeaderOnScreen(new Rectangle(x, y, W, Height))`, the code takes the same `CenterScreen` branch it already takes when a value is missing. That matches the file's own fallback and its comment, which I reword to list the new case. In the example, (2500, 300) with a 380 by 656 window on a 1920-wide single screen fails the test, and the window opens centred. An on-screen saved point such as (100, 100) passes and is restored exactly as today. Callers that construct the form with a normal saved position therefore see no difference.

For saving, `FormClosing` takes `Bounds` when `WindowState` is `Normal`. Otherwise it takes `RestoreBounds`, which holds the normal-state rectangle of a minimized window. If that rectangle's header is reachable, its X and Y are stored as before. If not, both settings are set to null. I prefer clearing over skipping the write, because skipping would keep whatever older value was there, which may be stale as well. Null is already the "missing" state that the constructor treats as "centre". This is a visible change in what gets saved, and it only happens for positions that would be unusable anyway. The stored format does not change.

Running-time changes need a different tool: a way to move an existing window back. `ClampToScreen(Point)` returns the point unchanged when the header is reachable. Otherwise it asks `Screen.FromRectangle` for the screen with the largest overlap, or the nearest one, and clamps X and Y into that screen's working area. The Y clamp is applied as `Math.Max(area.Top, Math.Min(y, area.Bottom - height))`. With the form's 656 pixels on a shorter working area, the top edge, and with it the header, wins over the bottom edge. In the drag example with a bottom taskbar, a top at −40 becomes `area.Top`, which is 0, and X stays where it was as long as the window fits horizontally.

`KeepHeaderOnScreen` applies that clamp to `Location`, but only when `WindowState` is `Normal`. A minimized window's placeholder location would otherwise be "corrected" into a real position, which would be wrong. Three places call it. `EnableDrag` gains a `MouseUp` handler that calls it on left-button release, so a drag is free while it lasts but snaps back when let go. I chose release over clamping on every move because the header follows the cursor during a drag, so the cursor, which is always on some screen, is always over the header. Only the final resting place matters. `ShowFromTray` calls it right after restoring `Normal`, since displays may have changed while the window was hidden. A handler for `SystemEvents.DisplaySettingsChanged` posts it with `BeginInvoke`, mirroring how the core's `Exited` event is moved onto the window's thread. It returns early if the handle is not created yet or the form is disposed.

`SystemEvents.DisplaySettingsChanged` is a static event, so subscribing from the constructor means the event holds a reference to the form. `Dispose` therefore has to unsubscribe, next to the tray, traffic and core disposal it already performs. Without that, every form ever created, including the many short-lived ones built and disposed in a row, would stay reachable and keep receiving display notifications after disposal. The `using Microsoft.Win32;` import is needed for `SystemEvents`.

I considered handling this only at startup by centring anything suspicious, but that misses drags and monitor changes during a session. I also considered refusing drag moves that would hide the header. That makes the window stop short during a fast drag and still does nothing about display changes. A shared reachability test with clamp-on-release and clamp-on-display-change covers every path with the same rule.

Tests should pin down several things. Constructing the form with saved coordinates far outside every screen yields `FormStartPosition.CenterScreen`. Valid coordinates still yield `Manual` with that exact `Location`. Closing a minimized form stores the `RestoreBounds` position rather than the placeholder. A position whose header misses every working area is saved as null. `IsHeaderOnScreen` accepts a header with 80 by 28 pixels visible and rejects 79 wide or 27 tall. Disposing a form removes its display-settings subscription, so display changes raised afterwards do not reach it.

@@ -8,6 +8,7 @@
  * agree. Sign-in, account refresh and server refresh run in that order, and the server refresh
  * ends in the one-time auto-connect.
  */
+using Microsoft.Win32;
 using System.Drawing.Drawing2D;
 using TalroVan.Controls;
 
@@ -31,6 +32,13 @@
     /// lets a press start a drag.
     /// </summary>
     private const int HeaderHeight = 56;
+    /// <summary>
+    /// How much of the header strip must lie inside one screen's working area for the window to
+    /// count as reachable: this wide, and as tall as the title label, so there is room to press
+    /// and drag it back.
+    /// </summary>
+    private const int MinVisibleHeaderWidth = 80;
+    private const int MinVisibleHeaderHeight = 28;
     /// <summary>
     /// The area DrawHero paints and UpdateConnectionState invalidates. It spans y 150 to 340, which
     /// encloses the circle (189 to 301) and the shield drawn 12 px below it (313 to 335).
@@ -120,9 +128,10 @@
         Text = "TalroVan";
         Width = W;
         Height = 656;
-        // Both values are written in FormClosing. If either is missing, the window is centred
-        // instead.
-        if (_settings.WindowX is int x && _settings.WindowY is int y)
+        // Both values are written in FormClosing. If either is missing, or the saved place would
+        // leave the header off every screen (a monitor since unplugged, a lower resolution), the
+        // window is centred instead.
+        if (_settings.WindowX is int x && _settings.WindowY is int y && IsHeaderOnScreen(new Rectangle(x, y, W, Height)))
         {
             StartPosition = FormStartPosition.Manual;
             Location = new Point(x, y);
@@ -308,6 +317,9 @@
             _connectedNode = null;
             UpdateConnectionState("Соединение прервано");
         }));
+        // A monitor unplugged or a resolution change while the app runs, even hidden in the tray,
+        // can leave the header where it cannot be pressed; the window is moved back then.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
         // The form starts in the signed-out view; Load decides the real view once the session has
         // been checked.
@@ -341,9 +353,20 @@
             // The tunnel is stopped before the process ends, so no core outlives the window.
             _traffic.Stop();
             _core.Stop();
-            // Saved from Location so the constructor can restore the same place on the next start.
-            _settings.WindowX = Location.X;
-            _settings.WindowY = Location.Y;
+            // Saved so the constructor can restore the same place on the next start. A minimized
+            // window reports a placeholder position, so its normal place comes from RestoreBounds;
+            // a place with the header off every screen is not kept, and the next start centres.
+            var place = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (IsHeaderOnScreen(place))
+            {
+                _settings.WindowX = place.X;
+                _settings.WindowY = place.Y;
+            }
+            else
+            {
+                _settings.WindowX = null;
+                _settings.WindowY = null;
+            }
             _settings.Save();
             _tray.Visible = false;
         };
@@ -369,6 +392,9 @@
             _tray.Dispose();
             _traffic.Dispose();
             _core.Dispose();
+            // SystemEvents is static and would otherwise keep this form alive and keep calling it
+            // after it is closed.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
         }
         base.Dispose(disposing);
     }
@@ -391,6 +417,13 @@
             if (e.Button != MouseButtons.Left || (handle == this && _dragStart.Y > HeaderHeight)) return;
             Location = new Point(Location.X + e.X - _dragStart.X, Location.Y + e.Y - _dragStart.Y);
         };
+        // The cursor can carry the header above the top of the screen or under a taskbar, and a
+        // borderless window has no other grip, so on release it is moved back where the header
+        // can be pressed again.
+        handle.MouseUp += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) KeepHeaderOnScreen();
+        };
     }
 
     private void ShowFromTray()
@@ -399,8 +432,59 @@
         // does on a normal Load.
         Show();
         WindowState = FormWindowState.Normal;
+        // The screens may have changed while the window was hidden in the tray.
+        KeepHeaderOnScreen();
         Activate();
         Theme.FadeIn(this, 140);
+    }
+
+    /// <summary>
+    /// True when the header strip of a window at these bounds overlaps one screen's working area
+    /// by at least MinVisibleHeaderWidth × MinVisibleHeaderHeight pixels. Working areas leave out
+    /// the taskbar, so a header hidden behind it does not count.
+    /// </summary>
+    private static bool IsHeaderOnScreen(Rectangle bounds)
+    {
+        var header = new Rectangle(bounds.X, bounds.Y, bounds.Width, HeaderHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(header, screen.WorkingArea);
+            if (visible.Width >= MinVisibleHeaderWidth && visible.Height >= MinVisibleHeaderHeight) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns location unchanged when the header is reachable there; otherwise moves the window
+    /// into the working area of the nearest screen, keeping the top edge inside it even when the
+    /// window is taller than that area.
+    /// </summary>
+    private Point ClampToScreen(Point location)
+    {
+        var bounds = new Rectangle(location, Size);
+        if (IsHeaderOnScreen(bounds)) return location;
+        // FromRectangle picks the screen with the largest overlap, or the closest one when the
+        // rectangle touches none.
+        var area = Screen.FromRectangle(bounds).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(location.X, area.Right - bounds.Width));
+        int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - bounds.Height));
+        return new Point(x, y);
+    }
+
+    private void KeepHeaderOnScreen()
+    {
+        // A minimized window sits at a placeholder position, so it is left alone until it is
+        // restored.
+        if (WindowState != FormWindowState.Normal) return;
+        Location = ClampToScreen(Location);
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // SystemEvents may raise this off the window's thread, so the move is posted as the core's
+        // exit is.
+        if (!IsHandleCreated || IsDisposed) return;
+        BeginInvoke(new Action(KeepHeaderOnScreen));
     }
 
     private void ShowView(bool signedIn)
